Building a study portion has three problems. First, the walk is bounded by the number of direct cards but reads cards from the whole list, which also holds inverse cards. So it only examines direct cards when they happen to sort first. Second, every portion build and every draw of testing variants makes a fresh generator seeded from the current millisecond. Calls made back to back therefore reuse the same random sequence. Third, the due-card rule and the gathering of inverse cards are copied four times across the two portion builders.

Portions should be drawn only from direct cards, from one continuing random sequence, and with the selection rule written once.

CreatePortion and RestorePortion share one shape. Each takes the direct cards through GetCards( TranslationDirections.Direct ) and stores them in cards. It then loops until enough direct cards are in the portion. On each pass it picks a random start_index in the range 0 to cards.Count and walks forward, wrapping to zero, until it adds one card or comes back to the start.

Inside the walk, both methods read the candidate as this[index] rather than cards[index]. The index is bounded by cards.Count, the number of direct cards, but this[index] reads the whole sorted list, which also holds every inverse card. That is correct only if the direct run begins at position zero.

The comment in GetCards( TranslationDirections ) says the list keeps each direction in its own contiguous run. Whether Direct or Inverse comes first depends on Card.CompareTo, so the present code is probably right only by that accident of ordering.

Here is a concrete case where it goes wrong. Suppose the inverse run sorts first and the list holds inverse "Haus" at 0 and direct "house" at 1. Then cards.Count is 1 and start_index is always 0. The walk reads this[0], which is inverse "Haus". If "Haus" has no statistics it goes into the portion as if it were a direct pick, current_count becomes 1, and the loop ends. The direct card "house" is never considered.

The portion then holds no direct cards at all. A caller that checks GetCards( TranslationDirections.Direct ).Count == 0 on the result would treat it as empty. Reading cards[index] gives "house" whatever the ordering, and nothing else in the walk has to change, because the wrap-around and the full-lap test already use cards.Count.

The second problem is the generator. CreatePortion, RestorePortion and GetTestingVariants each start with new Random( DateTime.Now.Millisecond ). That seed has only a thousand possible values, and two calls inside the same millisecond get the same seed and so the same underlying sequence.

That matters here because the variants form builds or restores a portion and then immediately calls GetTestingVariants on it. Both draws then very likely run off the same numbers. With the same bound, for example five direct cards in both lists, the first start_index of each draw is identical.

I am replacing the per-call generators with one private static readonly Random created with the default constructor. Every draw then continues a single sequence instead of restarting one. A static field is not part of the instance's serialized state, so the [Serializable] format of Cards stays as it is, and saved vocabularies load as before.

I am not adding a lock around the generator. These methods are probably only reached from the forms on the UI thread, and the rest of the class, List included, takes no locks either.

The third problem is duplication. Each method spells out the due-card rule in two branches, one for a card with no StatItems and one for a score below the threshold. Each branch then repeats about fifteen lines that add the card and bring in the inverse cards of its translations. So the same block appears four times, and the example comment lives in one copy only.

I am pulling the rule into a static IsDue( lang, stat, card, score ). It returns true when stat[lang, card] is null, and otherwise returns whether item.Sum( "Testing", "Bonus" ) - item.Sum( "Testing", "Penalty" ) < score. The example from CreatePortion goes with it: bonus 5, penalty 2 and score 4 give 3 < 4, so the card is still picked. The adding of inverse cards becomes an instance method, AddWithInverses( portion, card ). It must be an instance method because it looks up each inverse card in this list through GetCard and this[available_index], exactly as the loop did.

Inside the walk, each method now tests IsDue first and then portion.GetCard( card ) < 0. That is the same order as before, and neither call has side effects. When both hold, it calls AddWithInverses, bumps its own counter and breaks out of the walk. The counter is current_count in one method and portion_count in the other.

I considered a bigger rewrite that makes CreatePortion call RestorePortion with an empty portion, or that draws uniformly from a prefiltered candidate list. The first would change little in behaviour but would remove far more than the problem needs. The second changes how cards are chosen, which callers that tune m_PortionCount and m_PassPoints may be used to. I keep the random-start walk and fix only what it reads and where its numbers come from.

Nothing else about the results changes. Only direct picks count toward count, and the inverse cards added with them do not. A full lap without a pick still stops the outer loop early. RestorePortion still returns the portion untouched when it already has count direct cards. CreatePortion still returns a new non-synchronizing Cards.

In GetTestingVariants only the generator changes. It already indexes portion_cards correctly, and it still draws distinct cards of the requested direction, at most count of them. Comments that described the duplicated code move to the helpers, and the file header now says that all draws share one generator.

Tests should pin down three things. Over a list holding both directions with no statistics, every direct card of CreatePortion's result must be a direct card of the source, and the number of direct cards must equal the smaller of count and the direct total. When every card's bonus minus penalty is at least score, CreatePortion must return an empty portion. GetTestingVariants must still return distinct cards and never more than count.

@@ -4,7 +4,8 @@
  * side rewrites its mirror entries on the other. Lookups use a binary search that returns either
  * the match or the insertion point. Portions are non-synchronizing subsets that hold references to
  * cards of this list, chosen at random among cards that have no statistics or too low a test
- * score, and testing variants are drawn at random from a portion.
+ * score, and testing variants are drawn at random from a portion. All of these draws share one
+ * random generator.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,14 @@
 		/// </summary>
 		private bool toSynchronize = true;
 
+		/// <summary>
+		/// One generator serves every portion and variant draw. A generator seeded from
+		/// DateTime.Now.Millisecond on each call had only a thousand sequences, and calls made
+		/// within the same millisecond, such as a portion followed by its testing variants, drew
+		/// the same numbers. Being static, it is not part of the serialized state.
+		/// </summary>
+		private static readonly Random m_Random = new Random();
+
 		public Cards()
 		{
 		}
@@ -87,78 +96,31 @@
 		{
 			Cards portion = new Cards( false );
 
-			Random random = new Random( DateTime.Now.Millisecond );
 			Cards cards = GetCards( TranslationDirections.Direct );
 			int current_count = 0;
 			int start_index;
 			int index;
 			bool loop;
 			Card card;
-			StatItems item;
-			Card available;
-			int available_index;
 			// Only picked cards count toward count; the inverse cards added alongside them do not,
 			// so the result can hold more than count cards.
 			while ( current_count < count && current_count < cards.Count )
 			{
 				// Each pass starts at a random card and walks forward, wrapping to zero, until it
 				// adds one card or returns to the start.
-				start_index = random.Next( 0, cards.Count );
+				start_index = m_Random.Next( 0, cards.Count );
 				index = start_index;
 				loop = false;
 				while ( !loop )
 				{
-					card = this[index];
-					item = stat[lang, card];
-					if ( item == null )
-					{
-						if ( portion.GetCard( card ) < 0 )
-						{
-							portion.Add( card );
-							current_count++;
-							// Brings in each inverse card named by a translation, when this list
-							// has it and the portion does not yet, so the portion covers both
-							// directions.
-							foreach ( Translation translation in card.Translations )
-							{
-								available = new Card( TranslationDirections.Inverse, translation.Text );
-								if ( portion.GetCard( available ) < 0 )
-								{
-									available_index = GetCard( available );
-									if ( available_index >= 0 )
-									{
-										portion.Add( this[available_index] );
-									}
-								}
-							}
-							break;
-						}
-					}
-					else
-					{
-						// Example: bonus 5, penalty 2 and score 4 give 3 < 4, so the card is still
-						// picked.
-						if ( item.Sum( "Testing", "Bonus" ) - item.Sum( "Testing", "Penalty" ) < score )
-						{
-							if ( portion.GetCard( card ) < 0 )
-							{
-								portion.Add( card );
-								current_count++;
-								foreach ( Translation translation in card.Translations )
-								{
-									available = new Card( TranslationDirections.Inverse, translation.Text );
-									if ( portion.GetCard( available ) < 0 )
-									{
-										available_index = GetCard( available );
-										if ( available_index >= 0 )
-										{
-											portion.Add( this[available_index] );
-										}
-									}
-								}
-								break;
-							}
-						}
+					// The walk is bounded by the direct cards, so it reads them rather than this
+					// list, which also holds the inverse cards.
+					card = cards[index];
+					if ( IsDue( lang, stat, card, score ) && portion.GetCard( card ) < 0 )
+					{
+						AddWithInverses( portion, card );
+						current_count++;
+						break;
 					}
 					index++;
 					if ( index == cards.Count )
@@ -195,68 +157,24 @@
 				return portion;
 			}
 
-			Random random = new Random( DateTime.Now.Millisecond );
 			Cards cards = GetCards( TranslationDirections.Direct );
 			int start_index;
 			int index;
 			bool loop;
 			Card card;
-			StatItems item;
-			Card available;
-			int available_index;
 			while ( portion_count < count && portion_count < cards.Count )
 			{
-				start_index = random.Next( 0, cards.Count );
+				start_index = m_Random.Next( 0, cards.Count );
 				index = start_index;
 				loop = false;
 				while ( !loop )
 				{
-					card = this[index];
-					item = stat[lang, card];
-					if ( item == null )
-					{
-						if ( portion.GetCard( card ) < 0 )
-						{
-							portion.Add( card );
-							portion_count++;
-							foreach ( Translation translation in card.Translations )
-							{
-								available = new Card( TranslationDirections.Inverse, translation.Text );
-								if ( portion.GetCard( available ) < 0 )
-								{
-									available_index = GetCard( available );
-									if ( available_index >= 0 )
-									{
-										portion.Add( this[available_index] );
-									}
-								}
-							}
-							break;
-						}
-					}
-					else
-					{
-						if ( item.Sum( "Testing", "Bonus" ) - item.Sum( "Testing", "Penalty" ) < score )
-						{
-							if ( portion.GetCard( card ) < 0 )
-							{
-								portion.Add( card );
-								portion_count++;
-								foreach ( Translation translation in card.Translations )
-								{
-									available = new Card( TranslationDirections.Inverse, translation.Text );
-									if ( portion.GetCard( available ) < 0 )
-									{
-										available_index = GetCard( available );
-										if ( available_index >= 0 )
-										{
-											portion.Add( this[available_index] );
-										}
-									}
-								}
-								break;
-							}
-						}
+					card = cards[index];
+					if ( IsDue( lang, stat, card, score ) && portion.GetCard( card ) < 0 )
+					{
+						AddWithInverses( portion, card );
+						portion_count++;
+						break;
 					}
 					index++;
 					if ( index == cards.Count )
@@ -279,6 +197,47 @@
 
 		#endregion
 
+		#region Selection
+
+		/// <summary>
+		/// Tells whether a card is due for a portion: stat has no entry for it in lang, or its
+		/// Testing bonus sum minus its penalty sum is below score.
+		/// </summary>
+		private static bool IsDue( Language lang, Statistics stat, Card card, int score )
+		{
+			StatItems item = stat[lang, card];
+			if ( item == null )
+			{
+				return true;
+			}
+			// Example: bonus 5, penalty 2 and score 4 give 3 < 4, so the card is still picked.
+			return item.Sum( "Testing", "Bonus" ) - item.Sum( "Testing", "Penalty" ) < score;
+		}
+
+		/// <summary>
+		/// Adds a picked card to the portion, then brings in each inverse card named by one of its
+		/// translations, when this list has it and the portion does not yet, so the portion covers
+		/// both directions.
+		/// </summary>
+		private void AddWithInverses( Cards portion, Card card )
+		{
+			portion.Add( card );
+			foreach ( Translation translation in card.Translations )
+			{
+				Card available = new Card( TranslationDirections.Inverse, translation.Text );
+				if ( portion.GetCard( available ) < 0 )
+				{
+					int available_index = GetCard( available );
+					if ( available_index >= 0 )
+					{
+						portion.Add( this[available_index] );
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region Testing variants
 
 		/// <summary>
@@ -296,14 +255,13 @@
 
 			Cards portion_cards = portion.GetCards( direction );
 
-			Random random = new Random( DateTime.Now.Millisecond );
 			int start_index;
 			int index;
 			bool loop;
 			Card card;
 			while ( variants.Count < count && variants.Count < portion_cards.Count )
 			{
-				start_index = random.Next( 0, portion_cards.Count );
+				start_index = m_Random.Next( 0, portion_cards.Count );
 				index = start_index;
 				loop = false;
 				while ( !loop )
